Some ini setting errors point at the wrong cause. A non-numeric or out-of-range GLFIndex value produces an "invalid language" message that quotes 0 instead of the text actually in the file. An out-of-memory failure while reading any key is reported as that setting being missing. The errors should name what is really in the file and let fatal failures show as themselves.

The `Language` getter runs `int.TryParse(result, out var index)` and then checks `Enum.IsDefined`. If either check fails, it formats `Resources.LanguageSettingInvalid` with `index`. When `TryParse` fails, `index` has already been set to 0. So for a GLFIndex of "abc" the message quotes 0, a number that is not in the file and may even be a declared language. A value too large for an int, such as "99999999999", also fails `TryParse` and quotes 0. Only a numeric but undeclared value like "99" is quoted correctly, because `index` then really is 99. The comment above the check also says the value can be processed safely "because of the building of the ini file". That is false, since the very next line validates it.

I will pass `result` to `string.Format` instead of `index`. The message then always shows the stored text. "abc" gives "abc", "99" gives "99", and the overflow case gives the full digit string. The exception type and the resource string stay the same. Only the inserted argument changes, and the format item accepts a string as well as an int. I will replace the comment with one that says why the raw text is quoted. I considered giving non-numeric and undeclared values separate messages, but there is only one invalid-language resource, and quoting the text already tells the user what is wrong.

The second problem is in `IniReadValue`. Every listed exception is turned into null, and the getters treat null exactly like an empty string, so they throw their "not found" error. That suits real interop failures such as `EntryPointNotFoundException` or `SEHException`. It does not suit `OutOfMemoryException`: swallowing it blames the ini file for a process-level problem and lets the add-in carry on in a bad state. The `StackOverflowException` catch can never run, because the runtime ends the process instead of delivering that exception. The `AccessViolationException` catch is a corrupted-state exception that ordinary catch blocks do not receive on current runtimes, so that clause is probably dead as well. Both only suggest a safety they do not give. I will remove these three clauses and add a short comment between the remaining catches saying the omission is deliberate. The comment above saying each listed failure becomes null stays true for what is left.

As for callers, anything that catches `InvalidOperationException` from these getters still gets it for every case it got before. The one exception is out-of-memory, which now propagates as `OutOfMemoryException`. That difference is intended. The remaining catches, the buffer size and the empty default are unchanged.

A test should write a GLFIndex of "abc" to a temporary ini file and assert that the message from `Language` contains "abc" and not "0". A second test should do the same with "99" to show the undeclared case still quotes the number. A third should check that a declared index still returns its `McLanguage` member.

@@ -271,10 +271,12 @@
                     throw new InvalidOperationException(Resources.LanguageSettingNotFound);
                 }
 
-                // We can safely process the value, because of the building of the ini file.
+                // The value is validated rather than trusted, because the file can be edited by hand.
+                // The message quotes the stored text: index is 0 whenever TryParse fails, so quoting
+                // it would name a number that is not in the file.
                 if (!int.TryParse(result, out var index) || !Enum.IsDefined(typeof(McLanguage), index))
                 {
-                    throw new InvalidOperationException(string.Format(Resources.LanguageSettingInvalid, index));
+                    throw new InvalidOperationException(string.Format(Resources.LanguageSettingInvalid, result));
                 }
 
                 // The cast runs only after TryParse and IsDefined both passed, so the result is
@@ -458,18 +460,9 @@
             {
                 return null;
             }
-            catch (AccessViolationException)
-            {
-                return null;
-            }
-            catch (StackOverflowException)
-            {
-                return null;
-            }
-            catch (OutOfMemoryException)
-            {
-                return null;
-            }
+            // Out-of-memory, access-violation and stack-overflow failures are deliberately not
+            // caught: they are process-level faults, and reporting them as a missing setting
+            // would hide the real cause.
             catch (NullReferenceException)
             {
                 return null;
